A cinematic's length is always its distance divided by its speed, and the distance depends on where stage time stands when the cinematic begins. The same setup can therefore last three seconds in one run and much longer in another, so it cannot be matched to a voice line or a camera move. Let a cinematic be set up to last a chosen number of seconds whatever the distance, with the delay still coming on top. A chosen length of zero or less should go practically straight to the end. Cinematics that do not ask for this must keep their present pace.

The length of a cinematic is worked out in two places, GetTargetStageTime and OnPostUpdate, and both use the same formula: the absolute difference between data.endTime and startTime, divided by data.speed. The first place turns playTime into a ratio of that length and feeds it to the smoothing curve. The second calls Finish once playTime exceeds it. Nothing in the data can state a length directly.

That matters because only one end of the move is authored. endTime comes from the data, but the start is whatever stage time happens to be at construction. With endTime 4 and speed 2, a start of 10 gives a distance of 6 and a length of 3 seconds. A start of 100 gives a distance of 96 and a length of 48 seconds. The author typed the same numbers both times, so anything meant to run beside the cinematic can fit only one of those starts.

I could leave this to the code that creates the cinematic and have it derive a speed from the wanted length. It would have to read stage time itself just before construction and hope to get the same value that the controller captures. It also breaks when the start already equals endTime: the derived speed is 0, the length becomes 0 / 0, and playTime > NaN is never true, so Finish is never called from OnPostUpdate. The controller already holds both ends of the move, so the choice belongs here.

For the setting itself, the smallest option is one extra number where anything above zero overrides speed. I prefer an explicit Pacing choice next to a duration field. With a bare number, an author who sees both speed and a length in the inspector has to know which one wins, and a length of zero could never mean a very short move because it would silently fall back to speed. With Pacing.Speed and Pacing.Duration the data says which field is read, and the comments on the two fields say the same.

The order of the enum values is important. CinematicData is a serializable struct, so data that does not mention the new field ends up with the zero value. Making Speed the first value means such data keeps the old formula without anyone touching it. CinematicToTime constructs a CinematicData in code and passes it to the constructor; it cannot be setting a field that does not exist yet, so it lands on Pacing.Speed too. Offering the choice in that action is probably a worthwhile follow-up, but it is separate work.

Default needs a thought as well. It sets speed to 1 today, and I want the new length to start from something equally usable, so it gets a duration of 1. Someone who takes the default and only switches the pacing then gets a one-second move and not an instant jump. Default also names Pacing.Speed outright, which changes nothing but makes the intent readable.

Since both methods must agree on the length, I put the decision in one private method, GetDuration, and have both call it. If only the ratio in GetTargetStageTime knew about the new pacing, a start of 100 with a chosen length of 3 seconds would reach 4 on time and then sit there until playTime passed 48. The opposite mistake would finish the cinematic at 3 seconds with time barely moved. One shared method rules out both, and OnPostUpdate no longer needs its own distance.

With a straight-line smoothing curve the numbers come out like this. Take start 100, endTime 4, speed 2 and playTime 1.5. At present the ratio is 1.5 / 48, or 0.03125, and the returned time is 97. With Pacing.Duration and a duration of 3 the ratio is 0.5, so the returned time is 52, and the cinematic finishes once playTime is above 3. From start 10 the same settings give 7 at playTime 1.5 and the same finish. With Pacing.Speed, both starts keep their 3 and 48 seconds.

A chosen length of zero needs care, because playTime is divided by it. On a frame where playTime is exactly 0, which can happen when there is no delay and Time.deltaTime is 0, the ratio would be 0 / 0 and a NaN could end up in stage time. I therefore clamp the chosen length to MIN_DURATION, 0.001 seconds. At playTime 0 the ratio is then 0 and the start is held; at playTime 0.016 it is already clamped to 1 and OnPostUpdate finishes. Negative lengths take the same path. The clamp applies only to Pacing.Duration, so the speed formula, including how it treats a speed of 0, stays exactly as it is.

When the start equals endTime, the two pacings differ on purpose. By speed, the length is 0 and the cinematic ends as soon as playTime is above 0. By duration, it holds in place for the full chosen time, which is what someone matching it to a voice line wants. The delay is not part of the chosen length, just as it is not part of the length by speed today, so a delay of 1 and a duration of 3 take about four seconds altogether. The opening comment and the worked example beside the duration calculation both describe only the speed formula, so they have to cover the choice too.

A test should pin down that data without a pacing still takes 3 seconds from 10 to 4 at speed 2. It should also check that Pacing.Duration with 3 seconds finishes at the same playTime from 10 and from 100, passing 7 and 52 halfway on a linear curve. Two more cases are worth having: a duration of 0 with playTime at exactly 0 returns the start and not NaN, and a start equal to endTime holds for the whole chosen length before Finish is called.

@@ -1,20 +1,41 @@
 /*
- * Plays stage time from its value at construction to data.endTime over |endTime − start| / speed
- * seconds, shaped by the smoothing curve and held at the start for the delay. CINEMATIC input
- * stays blocked from the constructor until CleanUp, which also fires OnFinished. OnPostUpdate
- * calls Finish once playTime passes the duration.
+ * Plays stage time from its value at construction to data.endTime, shaped by the smoothing curve
+ * and held at the start for the delay. data.pacing picks how long the move takes: with
+ * Pacing.Speed it is |endTime − start| / speed seconds, with Pacing.Duration it is data.duration
+ * seconds whatever the distance.
+ *
+ * CINEMATIC input stays blocked from the constructor until CleanUp, which also fires OnFinished.
+ * OnPostUpdate calls Finish once playTime passes the duration.
  */
 using System;
 using UnityEngine;
 
 public class StageTimeController_Cinematic : IStageTimeController
 {
+    // What sets the length of the move. Speed has to stay first: data that does not set a pacing
+    // gets the zero value and so keeps moving by speed.
+    public enum Pacing
+    {
+        // Lasts |endTime - start| / speed seconds, so a longer distance takes longer.
+        Speed,
+
+        // Lasts duration seconds, however far the start is from endTime.
+        Duration,
+    }
+
     [System.Serializable]
     public struct CinematicData
     {
         public bool doLetterbox;
         public float delay;
+        public Pacing pacing;
+
+        // Stage time covered per second. Only read with Pacing.Speed.
         public float speed;
+
+        // Seconds from the start to endTime, not counting the delay. Only read with
+        // Pacing.Duration.
+        public float duration;
 
         public static CinematicData Default
         {
@@ -22,7 +43,9 @@
                 return new CinematicData()
                 {
                     doLetterbox = true,
+                    pacing      = Pacing.Speed,
                     speed       = 1f,
+                    duration    = 1f,
                 };
             }
         }
@@ -34,6 +57,10 @@
 
     public bool isFocused { get; set;}
     public System.Action OnFinished;
+
+    // Shortest length in seconds with Pacing.Duration. Keeps playTime / duration from becoming
+    // 0 / 0 when the data asks for a length of zero.
+    private const float MIN_DURATION = 0.001f;
 
     private CinematicData data;
     private float startTime;
@@ -62,9 +89,9 @@
     public float GetTargetStageTime(TimeType timeType, float currentStageTime, FloatRange stageTimeLimits)
     {
         var diff = Mathf.Abs(data.endTime - startTime);
-        // For example, start 10, endTime 4 and speed 2 give diff 6 and a duration of 3 s, and the
-        // negative sign below moves time from 10 down to 4.
-        var duration = diff / data.speed;
+        // For example, start 10, endTime 4 and speed 2 give diff 6 and, with Pacing.Speed, a
+        // duration of 3 s. With either pacing the negative sign below moves time from 10 down to 4.
+        var duration = GetDuration();
         playTime += Time.deltaTime * InputManager.EditorHackTimeSpeed;
 
         var stageTimeDelta = diff * data.smoothing.Evaluate(Mathf.Clamp01(playTime / duration));
@@ -77,11 +104,22 @@
         return (startTime + stageTimeDelta * Mathf.Sign(data.endTime - startTime));
     }
 
+    // Seconds the move takes once the delay has passed.
+    private float GetDuration()
+    {
+        if(data.pacing == Pacing.Duration)
+        {
+            // Also applies when the start equals endTime: time then holds there for the full
+            // length, so anything running alongside the cinematic stays in step.
+            return Mathf.Max(data.duration, MIN_DURATION);
+        }
+
+        return Mathf.Abs(data.endTime - startTime) / data.speed;
+    }
+
     public void OnPostUpdate(float currentStageTime)
     {
-        var diff = Mathf.Abs(data.endTime - startTime);
-        var duration = diff / data.speed;
-        if(playTime > duration)
+        if(playTime > GetDuration())
         {
             Finish();
         }
